The mail service can only write to one mailbox per call. The recipient argument becomes a single To entry whatever it contains, so a caller who wants a report to reach several people has to send it once for each of them.

Let the recipient string hold several addresses separated by semicolons or commas, with all of them on the same message. Stray blanks, empty entries and repeats should do no harm, and a string with separators but no address should give Other. When the server refuses one recipient, the log should say which. Single-recipient calls must behave as they do now.

BuildMessage takes one recipient string and turns it into exactly one MailboxAddress on message.To. Nothing looks inside the string, so the number of people a message can reach is fixed at one. SendMail has the same shape: a single string called recipient, followed by the optional attachments and settings.

If a caller tries the obvious thing today and passes "x@a; y@b", the To list receives one entry whose address is that whole text, semicolon and blank included. What follows depends on the library version: either the MailboxAddress constructor rejects it, or the text travels on to the server as one malformed mailbox. In neither case do two mailboxes get the message. The only working route is a separate SendMail call per person, each with its own outcome to interpret.

The first design question is where the list should come in. An extra parameter for further recipients, or a collection in place of the string, looks cleaner at first. However, the program registers MailService in its container as the implementation of IMailService, so consumers probably hold the interface and not the class. An extra optional parameter on the class method would no longer satisfy the interface member, and an overload that exists only on the class would be out of reach for those consumers. Letting the existing string carry several addresses gives the feature to every caller without touching the contract.

Semicolons and commas are both worth accepting. People type semicolons because mail programs do, and commas are what the message header format itself uses. Neither character can stand unquoted in the local part or domain of an ordinary address, so treating them as dividers takes nothing away from a plain recipient. I keep the two characters in one static array, because the quick check for a separator and the scan itself must agree on them.

A plain string.Split on that array is tempting, but it is not quite compatible. An address may have a quoted local part, and inside the quotes a semicolon or comma is legitimate. Such addresses are rare, yet they are a valid single recipient today, and cutting one in half would be a regression. I therefore scan the characters, toggle a flag at each double quote and divide only outside quotes. Within quotes a backslash makes the next character literal, so the scan steps over that character and an escaped quote does not end the quoted part.

The library's own address list parser is the other candidate. I prefer not to use it, because it also interprets display names and group syntax. The code around this spot deliberately passes an empty display name and hands the raw string to MailboxAddress. Running every recipient through a parser could subtly change what a single recipient turns into, and I want that path left alone.

That is also why a string without any separator returns early as a list of one, untrimmed and unexamined. Null takes the same exit. MailboxAddress is then constructed with the same two arguments as now, so a single address, an empty string and null all meet the behaviour they meet today, including whatever exception the constructor chooses to throw.

With "x@a; y@b" under the new code, the scan finds the semicolon at index 3, takes "x@a" as the first piece, and treats " y@b" as the tail, which is trimmed to "y@b". The To list then has two entries, in the order they were written. The quoted recipient "p;q"@a, with its quotes, does get past the early exit because it contains a semicolon. The flag is set when the scan reaches that character, though, so the whole text comes out as one address, just as it does now.

Hand-written lists tend to be untidy, so blank pieces are dropped: "x@a;;y@b;" means two recipients and not four. Repeats are dropped as well, compared without regard to case. Strictly, the local part of an address may be case-sensitive, but in practice two spellings that differ only in case are the same mailbox, and listing it twice in the header helps nobody. The first spelling wins, which keeps the order predictable.

A string such as ";" leaves nothing after that cleaning. I do not want a message with an empty To list to go any further, so BuildMessage throws an ArgumentException for it. The comment beside the SmtpCommandException handler says that other exception types which are neither socket errors nor cancellations fall through to Other, and the existing summary says the same outcome applies to an attachment path that cannot be opened. A recipient list with no address in it belongs in that category: the caller's input is wrong, and the server has no say in the matter.

Putting everyone in To means that recipients can see one another. For one message addressed to a group that is the ordinary meaning of To, and it matches the single entry used now. Still, a caller could be surprised by it, so the SendMail summary states it. Hidden copies would be a separate feature with its own way of being requested, and I do not want to guess at that here.

Several recipients also raise the question of partial refusal. The client library probably raises SmtpCommandException as soon as the server declines any one recipient, so the whole send fails and the caller gets SMTPServerError. I keep that result, since the enum value already says the server objected and the caller has a single outcome to act on. With one recipient it is obvious who was refused; with five it is not. The exception carries an ErrorCode and the Mailbox concerned, so when the code is RecipientNotAccepted I log that address next to the existing error line. I use the templated Info call for this, because the Error call in that handler takes only a message and an exception.

The comments need to follow the behaviour. The header should mention that the recipient may be a list, the SendMail summary should explain the separators, the visibility and the refusal rule, and the BuildMessage summary should mention the new case that throws. The phrase about empty display names remains accurate, because every entry is still built with an empty name.

Tests should pin down the division itself by examining the To list: two addresses with a semicolon, two with a comma, a mixture of both, doubled and trailing separators, a repeat in different case, and a quoted local part containing a separator. One case should confirm that a lone address gives exactly one entry with its text unaltered. Another should confirm that ";" yields Other. The refusal log line needs a server that declines one of two recipients, and that test should check that the result is still SMTPServerError. It would also confirm my assumption about how the library reacts to a single refusal.

@@ -3,7 +3,9 @@
  * EMailErrorType value instead of throwing. SendMail first probes internet reachability, then
  * takes the caller's settings or the built-in defaults. It builds the MIME message through
  * BuildMessage and runs connect, authenticate, send and disconnect under one timeout token.
- * Exceptions are mapped to error kinds by type, most specific first.
+ * Exceptions are mapped to error kinds by type, most specific first. The recipient string may hold
+ * several addresses separated by semicolons or commas; SplitRecipients divides it and all of them
+ * are put on the same message.
  */
 using MailKit;
 using MailKit.Net.Smtp;
@@ -24,8 +26,17 @@
         private static readonly LogManagerFactory _log = LogManager.GetLogger<MailService>();
 
         /// <summary>
+        /// Characters that divide the addresses in a recipient string, unless they are quoted.
+        /// </summary>
+        private static readonly char[] _recipientSeparators = { ';', ',' };
+
+        /// <summary>
         /// Returns NoError only when all four SMTP steps finish. A null attachmentPaths means no
         /// attachments, and null settings means the automailer defaults.
+        /// The recipient may be one address or several separated by semicolons or commas. They all
+        /// get the same message and see each other in its To header. If the server refuses one of
+        /// them, the result is SMTPServerError for the whole call. A string with separators but no
+        /// address gives Other.
         /// </summary>
         public async Task<EMailErrorType> SendMail(string text, string title, string recipient, IEnumerable<string> attachmentPaths = null, EMailSettingsModel settings = null)
         {
@@ -72,6 +83,13 @@
                 // A command the server rejects maps to SMTPServerError; other exception types that
                 // are neither socket errors nor cancellations fall through to Other.
                 _log.Error("Error sending email: ", objException);
+
+                // With several recipients the error kind alone does not tell which one was refused.
+                if (objException.ErrorCode == SmtpErrorCode.RecipientNotAccepted && objException.Mailbox != null)
+                {
+                    _log.Info("The server refused recipient '{recipient}'", objException.Mailbox.Address);
+                }
+
                 return EMailErrorType.SMTPServerError;
             }
 
@@ -102,14 +120,27 @@
         /// <summary>
         /// Builds a multipart/mixed message with attachments added first and the text body last,
         /// using empty display names so only addresses show. A null body becomes empty text. A path
-        /// that cannot be opened throws here, and SendMail turns that into Other.
+        /// that cannot be opened throws here, and SendMail turns that into Other. The same goes for
+        /// a recipient string that has separators but no address; otherwise every address in it
+        /// becomes its own To entry.
         /// </summary>
         private MimeMessage BuildMessage(string bodyText, string subject, string sender, string recipient, IEnumerable<string> attachmentPaths = null)
         {
             var message = new MimeMessage();
 
             message.From.Add(new MailboxAddress("", sender));
-            message.To.Add(new MailboxAddress("", recipient));
+
+            var addresses = SplitRecipients(recipient);
+            if (addresses.Count == 0)
+            {
+                throw new ArgumentException("The recipient string contains no address.", nameof(recipient));
+            }
+
+            foreach (var address in addresses)
+            {
+                message.To.Add(new MailboxAddress("", address));
+            }
+
             message.Subject = subject;
 
             var multipart = new Multipart("mixed");
@@ -156,6 +187,63 @@
             return message;
         }
 
+        /// <summary>
+        /// Divides a recipient string into its addresses, in the order given. Blank entries and
+        /// repeats are left out, so the result is empty when there are only separators and blanks.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipient)
+        {
+            // Without a separator there is nothing to divide, and the value goes on exactly as the
+            // caller gave it.
+            if (recipient == null || recipient.IndexOfAny(_recipientSeparators) < 0)
+            {
+                return new List<string> { recipient };
+            }
+
+            var addresses = new List<string>();
+            var start = 0;
+            var quoted = false;
+
+            for (var i = 0; i < recipient.Length; i++)
+            {
+                var current = recipient[i];
+
+                if (quoted && current == '\\')
+                {
+                    // Inside quotes a backslash makes the next character literal, so skip it.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(_recipientSeparators, current) >= 0)
+                {
+                    // A separator inside a quoted local part belongs to the address and does not
+                    // get here.
+                    AddRecipient(addresses, recipient.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            // The last address has no separator after it.
+            AddRecipient(addresses, recipient.Substring(start));
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already listed, ignoring case.
+        /// </summary>
+        private static void AddRecipient(List<string> addresses, string entry)
+        {
+            var address = entry.Trim();
+
+            if (address.Length > 0 && !addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+            {
+                addresses.Add(address);
+            }
+        }
+
         /// <summary> 
         /// Checks internet connectivity by opening a well-known address.
         /// </summary>
